The equipment measurement's note shows an affix total next to the number of magic pieces, always worded as a plain fact. Sometimes it isn't one. When the loot mod's effects lookup can't be found, every piece is simply taken to have one affix. When the lookup answers with something unusable, the piece silently adds none. The note should tell players when the total is an estimate, when it is only a minimum and how many pieces it misses, and when no affixes could be read. Fully read gear keeps today's wording, and piece count and ratio stay the same.

The affix total reaches the measurement only through its note, since the raw value is the piece count and the ratio is pieces out of six, clamped. So the note is the one place where a reader learns about affixes, and it has a single shape: a number followed by "afijos". That shape claims a real count, but the tally behind it can be built in three different ways, and only one of them is a real count.

The good case is when `getMagicEffectsRef` resolves and returns an `IList`, whose `Count` is added. If the method resolves but its result is null or not an `IList`, the cast gives null and nothing is added, while `magicItemCount` has already gone up. If the method was not resolved at all, each magic item adds exactly one, so the total is just the piece count repeated. The local comments are honest about both shortcuts, but the text handed to the player is not.

Take three magic pieces with the effects lookup missing. Today the note reads "Equipamiento Mágico: 3 piezas (3 afijos)", which is indistinguishable from three pieces that each have one affix. With the new wording it reads "Equipamiento Mágico: 3 piezas (~3 afijos, estimado a 1 por pieza)". Now take three pieces whose lists hold 4 and 3 effects, with the third answer unusable. Today that gives "3 piezas (7 afijos)"; it becomes "3 piezas (al menos 7 afijos, 1 pieza sin leer)". The ratio is 0.5 in both examples, before and after.

I want two separate counters, because the two shortcuts mean different things. An assumed affix is a guess that may be off for any piece, so the total deserves to be called an estimate. An unread piece contributes zero, so what remains is a true lower bound over the pieces that did answer. A single "inexact" flag would blur that difference, and would also lose the number of pieces left out, which is the useful part when only one of several fails.

The tempting alternative is to change the tally itself, for instance counting one affix for an unread piece as the missing-lookup branch does. I prefer not to: that swaps a known gap for an invented number, and it moves a figure that already appears in the text. Another route would be to give the measurement a different status, but the piece count is still sound in these cases, and a status change could make whatever consumes the measurement drop a valid reading. Keeping this to the wording leaves `CreateValid`, the raw value and the ratio as they are.

One corner needs its own phrase. If every magic piece is unread, the lower bound is zero, and "al menos 0 afijos" would be silly. In that case the text says "afijos sin leer" with no number. This has to compare the unread count with the piece count, not test the total for zero, because an effects list that was read and is empty is a legitimate zero and should go on saying "0 afijos". A null result counts as unread, since nothing in this code tells a null apart from a failed answer. The two counters cannot both be above zero in one pass, because the loop takes one branch or the other depending on the same reference.

The wording belongs in a small private static method that takes the counts and returns the text inside the parentheses. The collecting loop then only tallies, and the public surface of the provider does not move; it is constructed without arguments when it gets registered, and that still works. If something elsewhere parses the note, the qualified forms would be new to it. I think the note is probably display text only, but that should be checked.

Tests should pin down the four texts: fully read gear giving exactly "2 piezas (5 afijos)" for lists of 2 and 3, a missing lookup giving the estimate, a mix of read and unread pieces giving the minimum with singular "1 pieza" and plural "2 piezas", and all pieces unread giving no number. Each should also assert that the raw value is the piece count, and that read but empty lists keep the plain "0 afijos".

@@ -70,6 +70,10 @@
             {
                 int magicItemCount = 0;
                 int totalAffixes = 0;
+                // Magic pieces whose affixes were not really counted: assumed when the effects
+                // lookup is missing, unread when it returns something that is not a list.
+                int assumedAffixItems = 0;
+                int unreadAffixItems = 0;
 
                 // Obtenemos Inventory via reflection
                 var getInvMethod = playerRef?.GetType().GetMethod("GetInventory", BindingFlags.Public | BindingFlags.Instance);
@@ -123,15 +127,21 @@
                                 if (getMagicEffectsRef != null)
                                 {
                                     // A result that is not an IList adds no affixes, but the item
-                                    // still counts as a magic piece.
+                                    // still counts as a magic piece. It is tallied as unread so
+                                    // the note does not present the total as complete.
                                     var effects = getMagicEffectsRef.Invoke(null, new object[] { item }) as IList;
-                                    if (effects != null) totalAffixes += effects.Count;
+                                    if (effects != null)
+                                        totalAffixes += effects.Count;
+                                    else
+                                        unreadAffixItems++;
                                 }
                                 else
                                 {
                                     // Without GetMagicEffects, each magic item counts as one
-                                    // affix, so the affix total equals the piece count.
+                                    // affix, so the affix total equals the piece count. The note
+                                    // marks such a total as an estimate.
                                     totalAffixes += 1;
+                                    assumedAffixItems++;
                                 }
                             }
                         }
@@ -140,11 +150,12 @@
 
                 // The ratio is pieces out of six, clamped. For example, 3 magic items give 0.5,
                 // and 6 or more give 1.0. The raw value is the piece count, and the note carries
-                // the affix total.
+                // the affix total along with how far that total can be trusted.
                 if (magicItemCount > 0)
                 {
+                    string affixSummary = DescribeAffixes(magicItemCount, totalAffixes, assumedAffixItems, unreadAffixItems);
                     // Reporta énfasis defensivo según el equipamiento mágico
-                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.ActiveEquipment, magicItemCount, Mathf.Clamp01(magicItemCount / 6f), "Items", ProviderId, $"Equipamiento Mágico: {magicItemCount} piezas ({totalAffixes} afijos)"));
+                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.ActiveEquipment, magicItemCount, Mathf.Clamp01(magicItemCount / 6f), "Items", ProviderId, $"Equipamiento Mágico: {magicItemCount} piezas ({affixSummary})"));
                 }
                 else
                 {
@@ -162,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Words the affix total for the note: a plain count when every piece was read, otherwise
+        /// an estimate, a minimum, or a statement that no affixes could be read.
+        /// </summary>
+        private static string DescribeAffixes(int magicItemCount, int totalAffixes, int assumedItems, int unreadItems)
+        {
+            if (assumedItems > 0)
+                return $"~{totalAffixes} afijos, estimado a 1 por pieza";
+
+            // With no piece read at all, a minimum of zero would say nothing useful.
+            if (unreadItems > 0 && unreadItems >= magicItemCount)
+                return "afijos sin leer";
+
+            if (unreadItems > 0)
+            {
+                string unreadPieces = unreadItems == 1 ? "1 pieza" : $"{unreadItems} piezas";
+                return $"al menos {totalAffixes} afijos, {unreadPieces} sin leer";
+            }
+
+            return $"{totalAffixes} afijos";
+        }
+
         public void CollectTemporaryCapabilities(object? playerRef, List<RpgCapabilityMeasurement> destination)
         {
             // As with the permanent layer, temporary buffs get only a single unsupported Vitality
